When the hub cannot be reached, times out, or answers with something unexpected, the client fails with raw runtime exceptions instead of the readable AppException messages it uses for other hub problems. Depending on the call, that is an AggregateException around an HttpRequestException, a bare HttpRequestException from Pull, a JSON parser error, or a missing-key error after login. Every command that talks to the hub should instead report a clear message that says whether the hub was unreachable, too slow, refused the request, or sent a reply that cannot be used.

Each request reaches the network by one of three routes. Login uses `http.PostAsJsonAsync(...).Result`. Search and Pull use `http.GetAsync(...).Result`. List, Push and Remove go through `Send`, which calls the synchronous `http.Send`. None of these catches anything. When the hub host is down, a `.Result` call throws an AggregateException with the HttpRequestException inside it, and `Send` throws the HttpRequestException directly. A timeout shows up as a TaskCanceledException, wrapped or not depending on the route. So the same failure looks different depending on which command the user ran, and none of it matches the AppException style the file uses for status problems.

The status handling is also uneven. `Json` turns 401 and other non-success statuses into AppException. Pull, however, only checks 404 itself and then calls `EnsureSuccessStatusCode`, so a 500 from the hub ends up as a plain HttpRequestException. Two more holes come after the status check. `JsonDocument.Parse` throws a JsonException when a proxy or a misconfigured hub URL returns an HTML page. Login's `answer.GetProperty("token")` throws KeyNotFoundException when the body has no token, and InvalidOperationException when the body is not an object.

My plan is to send every request synchronously through one private helper, `Transmit`. It calls `http.Send` and translates the two transport failures. TaskCanceledException becomes an AppException that names the hub and `http.Timeout`. No cancellation token is ever passed in, so a cancellation here can only be the client timeout. HttpRequestException becomes an AppException that names the hub and carries the exception's message, which usually contains the useful part, such as connection refused or host not found. `Send` keeps its token check and its Bearer header and now returns through `Transmit`. Search, Pull and Login build an HttpRequestMessage and hand it to `Transmit` directly, so they still go out without a token, as before.

Could I keep the async calls and unwrap AggregateException at each site instead? That would mean three copies of the same catch. It would also keep two styles of sending in one class even though `Send` already shows the synchronous form works here. Using `http.Send` everywhere removes the wrapping at its source. With the default completion option, `http.Send` buffers the response body before it returns. So the `ReadAsStringAsync().Result` and `ReadAsByteArrayAsync().Result` calls read from memory and no longer touch the network.

For Login, the body has to stay exactly what the server expects today. `PostAsJsonAsync` with no options serialises with the web defaults, and `JsonContent.Create` with no options uses the same defaults. Both live in the System.Net.Http.Json namespace the file already imports. The properties are already lowercase, so the wire format does not change. The 401 check before `Json` stays, so wrong credentials still raise InvalidCredentialException with the same text.

The status checks in `Json` move into a static `Check` method with unchanged messages. `Json` calls it first, and Pull calls it after its own 404 check in place of `EnsureSuccessStatusCode`. A 404 from Pull still gives the "not found in hub" message. Any other failure now gives "The hub answered <code> <reason>." Pull sends no token, so a 401 there would show the not-logged-in text. The hub probably never answers a public pull that way, and even if it did, that text is still closer to the truth than a generic status exception. The comment above Pull's 404 check mentions `EnsureSuccessStatusCode`, so it has to say `Check` instead.

Inside `Json`, the empty-body case still returns a default JsonElement. Push and Remove rely on that and ignore the result, so the comment that explains it stays with that branch. Parsing moves into a try block that turns JsonException into an AppException saying the body was not JSON. `Json` is static and does not know the URL, so that message cannot name the hub. That is acceptable, because the user typed the command and knows which hub it was.

For Login, after `Json` returns, I check that the answer is an object with a string `token` property, using `TryGetProperty`. If it is not, I throw an AppException saying the hub accepted the login but sent no token, before anything is written. The token directory and file are only created once a real token is in hand. Before, an answer like `{"token": null}` got past `GetProperty`, `GetString` returned null, and WriteAllText then wrote an empty token file. Later commands would have treated that as being logged in.

The file header describes the request flow, and its last sentence only covers `Json`. I need to extend it to say that every request passes through `Transmit` and that `Check` and `Json` handle statuses and bodies. Otherwise the header would wrongly suggest that transport failures are not handled.

Two examples. Take a hub URL of `http://localhost:9` with nothing listening. Today `Search("main", "")` throws an AggregateException whose inner HttpRequestException reads something like "Connection refused (localhost:9)". With the change it throws AppException "The hub at http://localhost:9/ cannot be reached: Connection refused (localhost:9)". The trailing slash comes from the constructor's normalisation. Now take `Pull("main", "app", "1.0")` against a hub that answers 500. Today it throws HttpRequestException "Response status code does not indicate success: 500 (Internal Server Error)." With the change it throws AppException "The hub answered 500 Internal Server Error."

Callers keep the same signatures and return values. Search still yields a JsonElement that the library enumerates as an array. Pull still returns the raw bytes, and Login, Push and Remove still return nothing. Only the exception types and texts on failure change, and that is what the task asks for. Code that caught HttpRequestException from Pull would have to catch AppException now. The library code probably already handles AppException, since this file raises it for other hub errors.

Tests should pin down several things. An unreachable address gives AppException from each public method, including List after a token file exists. A handler that delays longer than `http.Timeout` gives the timeout message. A 500 from Pull gives the status message. An HTML body for Search gives the not-JSON message. A login answer of `{}` or `{"token": null}` gives the no-token message and leaves no token file behind. A 401 on login still gives InvalidCredentialException.

@@ -3,8 +3,9 @@
  * URL plus an api path with the hub, name and version segments URL-escaped. Login stores the
  * returned token in tokenFile. List, Push and Remove send that token as a Bearer header through
  * Send and fail before any request when there is no token file, while Search and Pull go out
- * without it. Json turns 401 and other failure statuses into AppException and parses the body
- * otherwise.
+ * without it. Every request is sent synchronously through Transmit, which turns an unreachable
+ * hub or a timeout into AppException. Check turns 401 and other failure statuses into
+ * AppException, and Json does the same for a body that is not JSON and parses it otherwise.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,7 +38,11 @@
 
     public void Login(string username, string password)
     {
-        var response = http.PostAsJsonAsync(url + "api/login", new { username, password }).Result;
+        var request = new HttpRequestMessage(HttpMethod.Post, url + "api/login")
+        {
+            Content = JsonContent.Create(new { username, password }),
+        };
+        var response = Transmit(request);
         // The 401 is checked before Json, so a failed login reports bad credentials rather than an
         // expired session.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -46,13 +51,21 @@
         }
 
         var answer = Json(response);
+        if (answer.ValueKind != JsonValueKind.Object
+            || !answer.TryGetProperty("token", out var token)
+            || token.ValueKind != JsonValueKind.String)
+        {
+            throw new AppException(1000, "The hub accepted the login but sent no token.");
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(tokenFile)!);
-        File.WriteAllText(tokenFile, answer.GetProperty("token").GetString());
+        File.WriteAllText(tokenFile, token.GetString());
     }
 
     public JsonElement Search(string hub, string filter)
     {
-        return Json(http.GetAsync(PackagesUrl(hub) + "?filter=" + Uri.EscapeDataString(filter)).Result);
+        var request = new HttpRequestMessage(HttpMethod.Get, PackagesUrl(hub) + "?filter=" + Uri.EscapeDataString(filter));
+        return Json(Transmit(request));
     }
 
     public JsonElement List()
@@ -67,15 +80,16 @@
 
     public byte[] Pull(string hub, string name, string version)
     {
-        var response = http.GetAsync(PackageUrl(hub, name, version)).Result;
+        var response = Transmit(new HttpRequestMessage(HttpMethod.Get, PackageUrl(hub, name, version)));
         // The body is read as raw bytes, not JSON, so 404 is checked here and other failures are
-        // left to EnsureSuccessStatusCode.
+        // left to Check.
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             throw new AppException(1000, $"Package {name}:{version} not found in hub {hub}.");
         }
 
-        return response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().Result;
+        Check(response);
+        return response.Content.ReadAsByteArrayAsync().Result;
     }
 
     public void Remove(string hub, string name, string version)
@@ -94,7 +108,28 @@
         var token = Token ?? throw new AppException(1000, "Nobody is logged in. Please use kosi login first.");
         var request = new HttpRequestMessage(method, address) { Content = content };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return http.Send(request);
+        return Transmit(request);
+    }
+
+    /// <summary>
+    /// Sends synchronously, so the body is already buffered when the response comes back and no
+    /// AggregateException wraps a failure. Transport failures become AppException.
+    /// </summary>
+    private HttpResponseMessage Transmit(HttpRequestMessage request)
+    {
+        try
+        {
+            return http.Send(request);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so a cancellation can only be the client timeout.
+            throw new AppException(1000, $"The hub at {url} did not answer within {http.Timeout.TotalSeconds} seconds.");
+        }
+        catch (HttpRequestException e)
+        {
+            throw new AppException(1000, $"The hub at {url} cannot be reached: {e.Message}");
+        }
     }
 
     private string PackagesUrl(string hub) => url + "api/hubs/" + Uri.EscapeDataString(hub) + "/packages";
@@ -102,7 +137,7 @@
     private string PackageUrl(string hub, string name, string version) =>
         PackagesUrl(hub) + "/" + Uri.EscapeDataString(name) + "/" + Uri.EscapeDataString(version);
 
-    private static JsonElement Json(HttpResponseMessage response)
+    private static void Check(HttpResponseMessage response)
     {
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -113,10 +148,27 @@
         {
             throw new AppException(1000, $"The hub answered {(int)response.StatusCode} {response.ReasonPhrase}.");
         }
+    }
+
+    private static JsonElement Json(HttpResponseMessage response)
+    {
+        Check(response);
 
         var text = response.Content.ReadAsStringAsync().Result;
-        // An empty body gives a default JsonElement whose ValueKind is Undefined; Push and Remove
-        // ignore the result.
-        return string.IsNullOrEmpty(text) ? default : JsonDocument.Parse(text).RootElement;
+        if (string.IsNullOrEmpty(text))
+        {
+            // An empty body gives a default JsonElement whose ValueKind is Undefined; Push and
+            // Remove ignore the result.
+            return default;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException)
+        {
+            throw new AppException(1000, "The hub answered with a body that is not JSON.");
+        }
     }
 }
